When the player collects a second fine while a ticket is already being shown, that fine never appears, so the player is charged without being told why. Every fine should reach the screen. Fines that arrive during a ticket should follow it in the order they came, without the opening one-second wait before each follow-up. Fines not yet on screen that carry the same message should be combined into one ticket showing their total, so that repeated offences do not build a long backlog. A single fine on its own should look and time exactly as it does today.

ShowTicket today has one gate, isFree. If it is false the method returns at once and both arguments are lost; if it is true, the flag is cleared and ShowTextDelay starts with that one price and text. The flag is set again only at the end of HideComplete, so the gate stays shut for the whole cycle, not just while the ticket is readable. The header comment says as much: such calls are dropped, not queued.

The cycle is long enough for this to matter. There is a 1 s wait before the ticket opens, the fade-out begins 2.5 s after that, and HideComplete waits another 1.75 s. That makes 5.25 s in which any further fine is silently ignored. City2017GUIHUD calls ShowTicket(price, text) and gets nothing back, so the caller cannot know that a ticket was refused. The money is probably taken elsewhere regardless, which would leave the player with an unexplained loss.

The remedy belongs here and not in the caller, because only this class knows when a ticket has finished. I could return a bool and let the HUD retry, but then the HUD would need its own list and some way to learn when to try again. Keeping the signature and remembering the fines inside the ticket leaves the existing call as it is and puts the waiting next to the flag that causes it.

The other obvious choice is to let a new fine interrupt the current one. That would mean stopping the coroutines and whatever animation is in progress, and the first message might vanish before it could be read. Running the cycles one after another avoids that: a new ticket opens only where HideComplete would otherwise have freed the object, after the 0.25 s fades are over.

A plain queue has its own weakness. If a player commits the same offence many times in a few seconds, each ticket holds the screen for over four seconds and the display falls far behind the game. So I add up waiting fines that share a message. The backlog is then bounded by the number of distinct messages, and the total is still honest. A combined fine keeps the place of the first one with that message, so the order stays predictable.

The simplest structure is for every call to go through the waiting queue, even when nothing is on screen. ShowTicket records the fine first and only then looks at isFree. ShowTextDelay no longer carries a price and text; it waits its second and calls ShowNextTicket, which takes the front entry and fills the labels. Because the entry leaves the queue only at that moment, a repeat arriving during the opening second is also combined, and I need no separate record of a ticket that has been accepted but not yet opened.

HideComplete gets the matching branch. After its 1.75 s it checks the queue; if something waits, it calls ShowNextTicket directly and ends, leaving isFree cleared so that no call to ShowTicket can start a second cycle alongside. Only when the queue is empty does it go on to disable the canvas and set the flag. The one-second wait is skipped for follow-ups because the previous ticket has already left a pause after fading. ShowNextTicket can be an ordinary method, since all the waiting happens before it is called.

Take a fine of 50 with "Speeding" at time 0 and one of 80 with "Red light" at 2 s. Under the present lines the first opens at 1 s as "-$50", and the second hits the false flag and is gone. Under the new lines the first behaves the same, the second waits, and at 5.25 s the labels change to "-$80" and "Red light". That ticket starts fading at 7.75 s, and at 9.5 s the canvas is disabled and isFree is true again.

Now take 50 with "Speeding" at 0 and the same again at 0.5 s. Today the ticket reads "-$50" and half the charge is never mentioned. With the change the second call finds the waiting entry and raises it, so the one ticket opens at 1 s with "-$100". If the repeat came at 2 s instead, the first ticket would already be open; I do not alter a price the player is reading, so the repeat gets its own "-$50" ticket at 5.25 s.

Some edges are worth stating. The comparison is exact string equality, so messages differing in case or in an embedded number stay separate, which is the safe direction. Prices are floats, so adding fractional amounts could print a rounding tail in the label; whole amounts of ordinary size add up cleanly, and whether fractional fines occur still has to be checked. The header comment, the summary on isFree and the comment in HideComplete all describe the old behaviour in some respect, so they have to be brought into line.

A play mode test should pin down four things: a lone fine opens after 1 s and frees the ticket after 5.25 s; two different fines appear in call order with the second following at about 5.25 s; two equal messages before opening give one ticket with the sum; and a fine sent during a follow-up ticket is still shown after it. The last case matters because it proves that isFree stays cleared between consecutive tickets. Times need a tolerance of a few frames, as WaitForSeconds resumes on a frame boundary.

@@ -1,12 +1,14 @@
 /*
  * Shows a fine ticket with a price and a message on its own canvas, then hides it on a fixed
- * timeline. ShowTicket only works while isFree is true, so calls made while a ticket is on screen
- * are dropped, not queued. The steps are: wait 1 s, widen the ticket from zero width, fade the
- * texts in after 0.75 s, start fading everything after 2.5 s, and disable the canvas and set
- * isFree again 1.75 s after that.
+ * timeline. Every fine goes through a waiting queue, so calls made while a ticket is on screen are
+ * shown after it, in order. Waiting fines with the same message are added up into one ticket.
+ * The steps are: wait 1 s, widen the ticket from zero width, fade the texts in after 0.75 s, and
+ * start fading everything after 2.5 s. 1.75 s after that the next waiting ticket opens, without
+ * the 1 s wait, or, if none is waiting, the canvas is disabled and isFree is set again.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,9 +27,22 @@
     private Text priceText;
 
     /// <summary>
-    /// Cleared for the whole show-and-hide cycle and set again only in HideComplete.
+    /// Cleared while tickets are being shown, and set again only in HideComplete once no ticket is
+    /// waiting.
     /// </summary>
     private bool isFree = true;
+
+    /// <summary>
+    /// Fines that are not on screen yet, oldest first, with at most one entry per message.
+    /// </summary>
+    private readonly Queue<WaitingTicket> waitingTickets = new Queue<WaitingTicket>();
+
+    private class WaitingTicket
+    {
+        public float price;
+
+        public string text;
+    }
 
     private void Start()
     {
@@ -40,19 +55,41 @@
 
     public void ShowTicket(float price, string text)
     {
+        AddWaitingTicket(price, text);
+        // The running cycle picks the fine up when the current ticket is done.
         if (!isFree)
         {
             return;
         }
         isFree = false;
-        StartCoroutine(ShowTextDelay(price, text));
+        StartCoroutine(ShowTextDelay());
     }
 
-    private IEnumerator ShowTextDelay(float price, string text)
+    private void AddWaitingTicket(float price, string text)
+    {
+        foreach (WaitingTicket waiting in waitingTickets)
+        {
+            if (waiting.text == text)
+            {
+                waiting.price += price;
+                return;
+            }
+        }
+        waitingTickets.Enqueue(new WaitingTicket { price = price, text = text });
+    }
+
+    private IEnumerator ShowTextDelay()
     {
         yield return new WaitForSeconds(1);
-        priceText.text = "-$" + price;
-        ticketText.text = text;
+        ShowNextTicket();
+    }
+
+    private void ShowNextTicket()
+    {
+        // Taken out only now, so equal fines are still added up during the opening wait.
+        WaitingTicket ticket = waitingTickets.Dequeue();
+        priceText.text = "-$" + ticket.price;
+        ticketText.text = ticket.text;
         GetComponent<Canvas>().enabled = true;
         // The texts start transparent and ShowText fades them in once the scale animation is under
         // way.
@@ -91,8 +128,14 @@
 
     private IEnumerator HideComplete()
     {
-        // Waits past the 0.25 s fades before the canvas is disabled.
+        // Waits past the 0.25 s fades before the canvas is reused or disabled.
         yield return new WaitForSeconds(1.75f);
+        if (waitingTickets.Count > 0)
+        {
+            // isFree stays cleared, so ShowTicket cannot start a second cycle.
+            ShowNextTicket();
+            yield break;
+        }
         GetComponent<Canvas>().enabled = false;
         isFree = true;
     }
